The definition dialog tests only ever insert a new definition when a single definition is loaded. That never shows that the new line goes between existing ones. The name clash is tried only in lower case, never as the exact existing name or in mixed case. Nothing checks that pressing anuluj throws away a fully filled dialog, either for a new definition or for an edited one.

Please extend the tests to cover these three cases:
- insertion below each of the first two rows of the full list
- the clash with the existing name in several letter cases
- cancellation of both a new and an edited definition

None of the current checks should get weaker.

Today the first test loads only `PELNY[0]` and opens "add below" on row 0, so the only place the new line can go is at the end. The assertion `new[] { PELNY[0], ... }` would pass just as well if the dialog always appended to the list. The real promise of "add below the selected row" is that the line lands right after that row and before the ones that follow. Nothing pins that down yet.

The clash test has a similar narrow spot. It types `wjazd_a` against the existing `WJAZD_A` and expects one message. The interesting part is that case is ignored. But a name spelled exactly like the existing one, or in mixed case, is never tried. A comparison that only folded case one way, for example by lowering just one side, could slip through.

Cancellation is the third gap. The anuluj button is pressed only after a refused save, where nothing could have been saved anyway. So no test shows that anuluj itself discards a save the dialog would otherwise make.

The fill sequence for the dialog is already written out once, in the first test. Copying it into new tests would invite drift, so I move it into a helper that takes the definition name and returns nothing. Next to it goes a small function that builds the expected line for a given name. For "WYJAZD_B" that function gives exactly the literal the first test asserts today: definiuj WYJAZD_B "3 L S3 S4 S5 - - Man 7,8,X,P". The first test keeps its meaning and its expected value.

The comment that explains how each input maps to a field moves next to that function, because that is now where the mapping lives. I considered making the helper take every field as a parameter. The tests need only one valid shape, and the name is the only thing that has to vary, so a name parameter is enough.

For insertion into the full list I write a theory over rows 0 and 1. Those are the rows the file already treats as definitions: the modify loop walks them, and the missing-end-signal test opens row 1. No `Wczytaj` call is made, so the dialog works on the full `PELNY`. That is the state the other tests compare against after a refused save.

The new definition is named `WYJAZD_NOWY` rather than `WYJAZD_B`. I do not want to bet that none of the loaded definitions uses that name. The first test gets away with it because only one definition is loaded there.

The expected lines are built from `PELNY` with `Take`, `Concat` and `Skip`, using the `System.Linq` import the file already has. That keeps the check correct whatever the length of `PELNY` beyond its first two rows. For row 0 the expectation is `PELNY[0]`, the new line, then `PELNY` from index 1 on. For row 1 it is `PELNY[0]`, `PELNY[1]`, the new line, then `PELNY` from index 2 on. If `PELNY` has exactly two rows, that tail is empty and the new line is last. A dialog that always appended would still pass in that case, but would fail the row-0 case.

The clash test becomes a theory over `WJAZD_A`, `wjazd_a` and `Wjazd_A`. I keep its name and body, replace the hard-coded text with the parameter, and reword the comment, since it would otherwise claim the name always differs in case. Each run still expects exactly one message, still compares with `PELNY` afterwards, and still runs the unchanged-save loop over rows 0 and 1. No check is dropped; they simply run three times. I do not split the unchanged-save loop into its own test. The method name already promises both halves, and splitting it would only move lines around.

The cancellation test fills a new definition through `def_nowa_Click` and presses anuluj, then checks that the saved lines still equal `PELNY`. It then opens row 0 with `toolStripMenuItem5_Click`, changes the name to `ZMIENIONA`, presses anuluj, and checks that `PELNY` is unchanged. A dialog that saved on close no matter which button was pressed would fail either half.

I deliberately keep out cases whose expected output I cannot derive from the existing lines, such as how "prawa" or "pociągowy" are encoded. The same goes for whether a missing section or start signal is refused. Guessing those would make the tests assert behaviour the file gives no evidence for.

The header comment lists the cases the file covers. I extend it to name insertion between existing rows, the clash in several spellings, and cancellation. I also add the rule that a cancelled dialog leaves the saved lines equal to `PELNY`, mirroring the existing rule for refused saves.

@@ -1,9 +1,11 @@
 /*
  * Checks the definition dialog by opening it through the main window, filling its controls,
  * pressing its buttons and comparing the saved lines with the expected ones. The cases cover
- * insertion below a selected row, a refused name clash, unchanged saves of existing definitions,
- * and a refused definition without an end signal. Each refused save must produce exactly one
- * message and leave the saved lines equal to PELNY.
+ * insertion below a selected row, both at the end and between existing definitions, a refused
+ * name clash in exact and changed letter case, unchanged saves of existing definitions, a
+ * refused definition without an end signal, and cancelled dialogs. Each refused save must
+ * produce exactly one message and leave the saved lines equal to PELNY; a cancelled dialog must
+ * leave them equal to PELNY as well.
  */
 using System.Linq;
 using Xunit;
@@ -12,6 +14,28 @@
 {
     public class FormDefiniujTests : ZOknemGlownym
     {
+        // The inputs of WypelnijDefinicje map to the fields in order: section 3, "lewa" as L,
+        // signals S3, S4 and S5, "manewrowy" as Man, and the last field 7,8,X,P built from the
+        // two selected sections, the text X and "parzysty" as P.
+        private static string Linia(string nazwa)
+        {
+            return "definiuj " + nazwa + " \"3 L S3 S4 S5 - - Man 7,8,X,P\"";
+        }
+
+        private void WypelnijDefinicje(FormDefiniuj fd, string nazwa)
+        {
+            fd.RouteNameTextBox.Text = nazwa;
+            fd.strona_przebiegu.SelectedItem = "lewa";
+            fd.RouteTypeComboBox.SelectedItem = "manewrowy";
+            Dodaj(fd, "wybor_odcinek", "dodaj_odcinek", "3");
+            Dodaj(fd, "wybor_sygnpocz", "dodaj_sygnpocz", "S3");
+            Dodaj(fd, "wybor_sygnposr", "dodaj_sygnposr", "S4");
+            Dodaj(fd, "wybor_sygnkoniec", "dodaj_sygnkoniec", "S5");
+            Dodaj(fd, "wybor_mijanki", "dodaj_mijanki", "7", "8");
+            fd.textBox1.Text = "X";
+            fd.comboBox3.SelectedItem = "parzysty";
+        }
+
         [Fact]
         public void NowaDefinicjaPonizejLadujeZaZaznaczona()
         {
@@ -20,32 +44,39 @@
             Wczytaj(PELNY[0]);
             WDialogu<FormDefiniuj>(() => Menu("lista_definicji", 0, "toolStripMenuItem3_Click"), fd =>
             {
-                fd.RouteNameTextBox.Text = "WYJAZD_B";
-                fd.strona_przebiegu.SelectedItem = "lewa";
-                fd.RouteTypeComboBox.SelectedItem = "manewrowy";
-                Dodaj(fd, "wybor_odcinek", "dodaj_odcinek", "3");
-                Dodaj(fd, "wybor_sygnpocz", "dodaj_sygnpocz", "S3");
-                Dodaj(fd, "wybor_sygnposr", "dodaj_sygnposr", "S4");
-                Dodaj(fd, "wybor_sygnkoniec", "dodaj_sygnkoniec", "S5");
-                Dodaj(fd, "wybor_mijanki", "dodaj_mijanki", "7", "8");
-                fd.textBox1.Text = "X";
-                fd.comboBox3.SelectedItem = "parzysty";
+                WypelnijDefinicje(fd, "WYJAZD_B");
                 Klik(fd, "zapisz");
             });
-            // The inputs map to the fields in order: section 3, "lewa" as L, signals S3, S4 and
-            // S5, "manewrowy" as Man, and the last field 7,8,X,P built from the two selected
-            // sections, the text X and "parzysty" as P.
-            Assert.Equal(new[] { PELNY[0], "definiuj WYJAZD_B \"3 L S3 S4 S5 - - Man 7,8,X,P\"" }, Zapisane());
+            Assert.Equal(new[] { PELNY[0], Linia("WYJAZD_B") }, Zapisane());
         }
 
-        [Fact]
-        public void NazwaInnejDefinicjiJestOdrzuconaAWlasnaPrzyjeta()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void NowaDefinicjaPonizejWchodziMiedzyIstniejace(int wiersz)
+        {
+            // With the whole PELNY loaded, the new definition has to appear right after the row it
+            // was opened on, and the lines before and after it keep their order.
+            WDialogu<FormDefiniuj>(() => Menu("lista_definicji", wiersz, "toolStripMenuItem3_Click"), fd =>
+            {
+                WypelnijDefinicje(fd, "WYJAZD_NOWY");
+                Klik(fd, "zapisz");
+            });
+            var oczekiwane = PELNY.Take(wiersz + 1).Concat(new[] { Linia("WYJAZD_NOWY") }).Concat(PELNY.Skip(wiersz + 1));
+            Assert.Equal(oczekiwane.ToArray(), Zapisane());
+        }
+
+        [Theory]
+        [InlineData("WJAZD_A")]
+        [InlineData("wjazd_a")]
+        [InlineData("Wjazd_A")]
+        public void NazwaInnejDefinicjiJestOdrzuconaAWlasnaPrzyjeta(string nazwa)
         {
             WDialogu<FormDefiniuj>(() => Uruchom("def_nowa_Click"), fd =>
             {
-                // Differs from the existing WJAZD_A only in letter case, yet the save still has to
-                // be refused with one message.
-                fd.RouteNameTextBox.Text = "wjazd_a";
+                // Equals the existing WJAZD_A exactly or differs from it only in letter case; the
+                // save has to be refused with one message either way.
+                fd.RouteNameTextBox.Text = nazwa;
                 fd.strona_przebiegu.SelectedItem = "prawa";
                 fd.RouteTypeComboBox.SelectedItem = "pociągowy";
                 Dodaj(fd, "wybor_odcinek", "dodaj_odcinek", "1");
@@ -79,5 +110,25 @@
             });
             Assert.Equal(PELNY, Zapisane());
         }
+
+        [Fact]
+        public void AnulowanieNiczegoNieZapisuje()
+        {
+            // A fully filled new definition is dropped when the dialog is closed with anuluj.
+            WDialogu<FormDefiniuj>(() => Uruchom("def_nowa_Click"), fd =>
+            {
+                WypelnijDefinicje(fd, "WYJAZD_NOWY");
+                Klik(fd, "anuluj");
+            });
+            Assert.Equal(PELNY, Zapisane());
+
+            // A changed existing definition is dropped the same way, so its row keeps its line.
+            WDialogu<FormDefiniuj>(() => Menu("lista_definicji", 0, "toolStripMenuItem5_Click"), fd =>
+            {
+                fd.RouteNameTextBox.Text = "ZMIENIONA";
+                Klik(fd, "anuluj");
+            });
+            Assert.Equal(PELNY, Zapisane());
+        }
     }
 }
